A language pattern row is identified by template symbol, language and account. When one of these is corrected on a loaded object and the object is saved, Modyfikuj looks for the row under the new values, normally finds nothing, and still returns true. The correction is lost silently.

Please provide a way to save a loaded or just inserted object whose key has changed, so that its existing row moves to the new key together with the other fields. It must return false and write nothing when the original row is unknown or gone, or when another row holds the new key. Modyfikuj itself must behave as before.

Modyfikuj sends one update in which the key appears twice: @0 to @2 in the SET part and @8 to @10 in the WHERE part. Both groups are bound from the same public fields symbolWzorca, syJezyka and konto. The statement can therefore only address the row that already has the key the object holds now. For an ordinary change of nzKontaJez that is right, but for a change of the key itself it points at the wrong place.

Take a row with symbolWzorca 7, syJezyka "PL" and konto "100". I load it, set konto to "200" and call Modyfikuj. Under the present lines the WHERE part asks for 7, "PL", "200". If no such row exists, nothing matches, the row under "100" stays as it was, and the method returns true. If a row under "200" does exist, it is worse: that other row receives the OperZaloz, NzKontaJez and remaining values of the loaded one.

The cause is that the object has no memory of where it came from. The key fields are public and writable, so once a caller assigns to them the old key is gone. I need a second copy of the key that ordinary assignments do not touch. Three private fields and a flag do that, filled through one small helper, ZapamietajKlucz, so that the four values always change together.

The tempting shortcut is to let Modyfikuj use the remembered key directly. I decide against it. Some caller may load one row, point the fields at another existing key and rely on Modyfikuj to write there; with a remembered key that call would start trying to move the first row instead. Whether anyone does this still has to be checked, but I have no need to take the risk. A separate method, ModyfikujZeZmianaKlucza, leaves Modyfikuj binding exactly the values it binds today.

Another option is a method that takes the old key as three arguments. It needs no state, but every form would then have to save the key before letting the user edit, which is the very step that is easy to forget. Deleting the old row and inserting a new one is also possible, yet it takes two writes and therefore a transaction, while a single update moves the row and its other columns in one statement.

I do not want a second copy of the long update text. The statement moves into a private method, ZapiszPodKluczem, which takes the key for the WHERE part and binds the SET part from the fields. Modyfikuj calls it with the current field values, so the text, parameter order, types and sizes are the same as before, and it still returns true afterwards. A null language or account still fails on Length, as it does now.

The key becomes known at two moments. When DataRow2XTPKOpisJez builds an object, the three columns are read again inside one try, in the manner of the lines around it. The arguments are evaluated before ZapamietajKlucz runs, so a missing OkresO column or an unparsable symbol means that nothing is remembered. That matters, because otherwise a default of 0 could pass for a real key. The second moment is Dopisz, after the insert has gone through without an exception.

An object made with the constructor and never inserted has no known origin, so the new method returns false for it. I considered an exception there, but one simple contract is easier to use: false means that nothing was written. The same answer covers a row that has disappeared since it was read. I test for that with CzyIstnieje on the remembered key, because the class discards whatever PolBezW may return, and an update that matches nothing would otherwise look like success again.

The target key gets the same kind of check, but only when the key differs from the remembered one; without that condition the object's own row would block every plain save. The comparison in C# is exact, whereas the database may ignore letter case. In such a database a change from "pl" to "PL" finds its own row under the new key and is refused. That is a limitation, but a refusal writes nothing, and I prefer it to guessing at the collation.

With the example, the new method first asks whether 7, "PL", "100" exists, then whether 7, "PL", "200" does. If the first is there and the second is free, the update sets Konto to "200" where Konto is "100", and the remembered key becomes 7, "PL", "200". A later change to "300" then starts from "200". If "200" is taken, the result is false, konto on the object still says "200", and the remembered key still says "100", so the user can choose another account and try again.

There is a gap between the checks and the update in which another user may insert the target key. I do not open a transaction for it, since there is only one write and a transaction alone would not necessarily close the gap. A primary key on the table, if there is one as seems likely, turns that case into a database error, which propagates and leaves the remembered key untouched because ZapamietajKlucz comes after the write. The audit fields oper and dataCzas are written as they stand, just as in Modyfikuj, so the caller remains responsible for setting them.

Tests should pin down the move from "100" to "200" with nzKontaJez changed at the same time, leaving exactly one row. They should cover an occupied target, with both rows unchanged, a source row deleted in between, an object straight from the constructor, and two moves in succession. One case should insert with Dopisz and then move without reloading. One more should confirm that Modyfikuj after a key change still returns true and leaves the original row alone. Any DataTable a caller holds keeps the old key until it is refilled, so forms that use the new method should reload afterwards.

@@ -3,8 +3,10 @@
  * LanguagePattern objects and back. The database and permission objects are static and shared by
  * every instance. SetBaza and SetUprawnienia must run before any query or write, or the first use
  * throws NullReferenceException. Reads fill a DataSet table or build one object through
- * DataRow2XTPKOpisJez. Dopisz, Modyfikuj and Usun write the instance's public fields. The search
- * helpers scan a DataTable whose template column carries the OkresO alias.
+ * DataRow2XTPKOpisJez. Dopisz, Modyfikuj and Usun write the instance's public fields. An object
+ * that was read or inserted also remembers the key of its row, and ModyfikujZeZmianaKlucza uses it
+ * to move that row to the key now held in the public fields. The search helpers scan a DataTable
+ * whose template column carries the OkresO alias.
  */
 using System;
 using System.Data;
@@ -46,6 +48,15 @@
         public string oper = "";
         public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
 
+        /// <summary>
+        /// False until the object is read from a row or inserted; the three fields below mean
+        /// nothing before that.
+        /// </summary>
+        private bool kluczZnany = false;
+        private int kluczSymbolWzorca;
+        private string kluczSyJezyka = "";
+        private string kluczKonto = "";
+
         public LanguagePattern() { }
 
         public LanguagePattern(int symbolWzorca, string syJezyka, string konto, string operZaloz, DateTime dataCzasZaloz, string nzKontaJez, string oper, DateTime dataCzas){
@@ -60,6 +71,17 @@
         }
 
         /// <summary>
+        /// Records the key under which the object's row is stored. Later assignments to the public
+        /// key fields do not change it.
+        /// </summary>
+        private void ZapamietajKlucz(int symbolWzorca, string syJezyka, string konto){
+            kluczSymbolWzorca = symbolWzorca;
+            kluczSyJezyka = syJezyka;
+            kluczKonto = konto;
+            kluczZnany = true;
+        }
+
+        /// <summary>
         /// Fills table XTPKOpisJez in ds with the rows of one template, sending symbolProjektu as
         /// Int16 of size 2. SymbolWzorca comes back under the alias OkresO, and the key,
         /// DataRow2XTPKOpisJez and SzukajPozWDT all rely on that alias.
@@ -99,16 +121,25 @@
         public bool Dopisz() {
             baza.PolBezW("insert into XTPKWzorceJez(SymbolWzorca, SyJezyka, Konto, OperZaloz, DataCzasZaloz, NzKontaJez, Oper, DataCzas) " +
             "values (@0, @1, @2, @3, @4, @5, @6, @7)", symbolWzorca, DbType.Int16,2, syJezyka, DbType.AnsiString,syJezyka.Length, konto, DbType.AnsiString,konto.Length, operZaloz, DbType.AnsiString,operZaloz.Length, dataCzasZaloz, DbType.DateTime,4, nzKontaJez, DbType.AnsiString,nzKontaJez.Length, oper, DbType.AnsiString,oper.Length, dataCzas, DbType.DateTime,4);
-            return true;
+            // The row now exists under this key, so it can be moved without reading it back.
+            ZapamietajKlucz(symbolWzorca, syJezyka, konto);
+            return true;
+        }
+        /// <summary>
+        /// Writes all current field values, key columns included, to the row stored under the
+        /// given key.
+        /// </summary>
+        private void ZapiszPodKluczem(int staryWzorzec, string staryJezyk, string stareKonto) {
+            baza.PolBezW("update XTPKWzorceJez set SymbolWzorca=@0, SyJezyka=@1, Konto=@2, OperZaloz=@3, DataCzasZaloz=@4, NzKontaJez=@5, Oper=@6, DataCzas=@7 " +
+            "where SymbolWzorca=@8 and SyJezyka=@9 and Konto=@10", symbolWzorca, DbType.Int16,2, syJezyka, DbType.AnsiString,syJezyka.Length, konto, DbType.AnsiString,konto.Length, operZaloz, DbType.AnsiString,operZaloz.Length, dataCzasZaloz, DbType.DateTime,4, nzKontaJez, DbType.AnsiString,nzKontaJez.Length, oper, DbType.AnsiString,oper.Length, dataCzas, DbType.DateTime,4, staryWzorzec, DbType.Int16,2, staryJezyk, DbType.AnsiString,staryJezyk.Length, stareKonto, DbType.AnsiString,stareKonto.Length);
         }
         /// <summary>
         /// The WHERE clause uses the same current values as the SET clause, so the key columns are
-        /// set to themselves and only the other five change; a row cannot be moved to a new key
-        /// this way.
+        /// set to themselves and only the other five change. To move a row to a new key use
+        /// ModyfikujZeZmianaKlucza.
         /// </summary>
         public bool Modyfikuj() {
-            baza.PolBezW("update XTPKWzorceJez set SymbolWzorca=@0, SyJezyka=@1, Konto=@2, OperZaloz=@3, DataCzasZaloz=@4, NzKontaJez=@5, Oper=@6, DataCzas=@7 " +
-            "where SymbolWzorca=@8 and SyJezyka=@9 and Konto=@10", symbolWzorca, DbType.Int16,2, syJezyka, DbType.AnsiString,syJezyka.Length, konto, DbType.AnsiString,konto.Length, operZaloz, DbType.AnsiString,operZaloz.Length, dataCzasZaloz, DbType.DateTime,4, nzKontaJez, DbType.AnsiString,nzKontaJez.Length, oper, DbType.AnsiString,oper.Length, dataCzas, DbType.DateTime,4, symbolWzorca, DbType.Int16,2, syJezyka, DbType.AnsiString,syJezyka.Length, konto, DbType.AnsiString,konto.Length);
+            ZapiszPodKluczem(symbolWzorca, syJezyka, konto);
             return true;
         }
         /// <summary>
@@ -144,6 +175,25 @@
                 }
                 throw e;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves all current field values to the row the object was read from or inserted as, even
+        /// when the key fields have changed since then. Returns false and writes nothing when that
+        /// row is unknown or no longer exists, or when the new key is already taken.
+        /// </summary>
+        public bool ModyfikujZeZmianaKlucza() {
+            if (!kluczZnany) return false;
+            if (!CzyIstnieje(kluczSymbolWzorca, kluczSyJezyka, kluczKonto)) return false;
+
+            // With an unchanged key the row found would be the object's own, so the target is
+            // checked only when the key differs.
+            bool nowyKlucz = symbolWzorca != kluczSymbolWzorca || syJezyka != kluczSyJezyka || konto != kluczKonto;
+            if (nowyKlucz && CzyIstnieje(symbolWzorca, syJezyka, konto)) return false;
+
+            ZapiszPodKluczem(kluczSymbolWzorca, kluczSyJezyka, kluczKonto);
+            ZapamietajKlucz(symbolWzorca, syJezyka, konto);
             return true;
         }
 
@@ -166,6 +216,8 @@
                 try { x.nzKontaJez = dr["NzKontaJez"].ToString(); } catch { }
                 try { x.oper = dr["Oper"].ToString(); } catch { }
                 try { x.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+                // All three parts are read before the call, so an incomplete key is not remembered.
+                try { x.ZapamietajKlucz(int.Parse(dr["OkresO"].ToString()), dr["SyJezyka"].ToString(), dr["Konto"].ToString()); } catch { }
                 
             return x;
             }
